The production log sheet summary accepts any figure in silence. A negative quantity or weight, or accepted and rejected quantities that add up to more than the quantity itself, is stored and shown like a good one, so a mistyped sheet goes unnoticed. Bound screens should be able to get a readable message for each wrong figure, and one for the summary as a whole, through standard data-binding error reporting. A quantity of zero counts as not filled in yet. Assignments must keep succeeding. Accepted and rejected quantities should also announce a change when their shared message changes.

The summary class is a plain bindable holder. Each quantity setter stores what it is given and raises PropertyChanged for its own name, and the comment above the fields says outright that no setter checks for negative values. The class implements INotifyPropertyChanged and nothing else, so a bound screen learns that a figure moved but has no way to learn that it makes no sense.

Two kinds of nonsense can be recognised from the figures alone. The first is a negative number: none of the seven can sensibly drop below zero, since they are quantities, weights and material used. The second is a split that does not fit, where AcceptedQty and RejectedQty together exceed Qty. I read Qty as the total that the other two divide, which the task confirms by asking for exactly that comparison.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it. Code that fills a summary today can assign anything in any order, and an exception would turn a doubtful figure into a failed load. It would suit the split even worse, because that rule spans three properties and is naturally broken for a moment while they are assigned one after another. Reporting the problem while keeping the value lets the user see the bad figure and correct it.

IDataErrorInfo fits this need. It lives in System.ComponentModel, which is already imported for the change notification, and it is the interface that the standard binding layers understand. It offers a message per property through an indexer and one message for the object through Error. I implement both explicitly, so that the class gains no new public property that an automatically generated grid could pick up as a column.

Messages are worked out on request from the current fields instead of being stored by the setters. Stored messages would be a second state to keep in step with the figures, while a calculation over a few decimals costs next to nothing. The indexer answers with an empty string when a figure is fine or when the name is not one of the seven, which is what the interface uses to mean no error.

Take AvgWeight set to -2.5. Under the present lines the value is simply kept, and no message is available anywhere. Under the new lines the value is still kept, but asking for AvgWeight gives "Average weight cannot be negative (it is -2.5)." with the number formatted for the current culture. Naming the figure and its value matters because the object-level message can appear far from the field it concerns.

Now take Qty 10, AcceptedQty 7 and RejectedQty 5. Today these three sit side by side without complaint. With the new behaviour both AcceptedQty and RejectedQty answer "Accepted and rejected quantities add up to 12, more than the quantity of 10." I attach the message to both halves because either may be the mistyped one. Qty itself only reports being negative, so the same sentence does not appear in a third place.

The zero start needs care. Every field begins at zero, so a Qty of zero cannot be told apart from one that nobody has filled in. If the split were compared at that point, assigning AcceptedQty before Qty would flag a perfectly good sheet. The comparison therefore only runs when Qty is above zero. The price is that a genuine zero with accepted pieces goes unreported, which the task accepts.

The split also creates a notification problem. If RejectedQty goes from 5 to 3 in the example, the message on AcceptedQty disappears, yet the present setter announces only RejectedQty. A binding that rereads errors on PropertyChanged would keep showing a stale complaint beside the accepted figure. So the RejectedQty setter also has to announce AcceptedQty, the AcceptedQty setter has to announce RejectedQty, and the Qty setter has to announce both.

I do not want those extra notifications on every assignment. A listener that reacts to AcceptedQty by setting Qty to the sum would otherwise be called again by its own assignment, without end. Each of the three setters therefore takes the split message before storing and raises the additional names only if the message differs afterwards. With such a listener the message settles to empty after one round and the extra events stop. Comparing the text, and not just whether the split fits, also refreshes the partner when the sum inside the message moves from 12 to 13.

For the object-level message I return the first problem found, going through the figures in a fixed order that starts with Qty. Joining all of them would repeat the split sentence, as both halves report it, and a single clear complaint is easier to act on. Where a figure is both negative and part of a split that is too large, its own negative message wins, since that is the more direct fault.

One limit remains: adding two decimals near the top of the type's range can overflow, and the quantity setters now perform that addition once Qty is above zero. No real production count comes close to it, so I leave it without special handling. The comments need attention too. The one above the fields should say that setters refuse nothing and point to where bad figures are reported, and the two descriptions at the top should mention the error reporting.

Tests should read the object through IDataErrorInfo. They should pin an empty answer for a fresh summary and for an unknown name, a negative message for each of the seven figures with the value still stored, and the split at its boundary: 7 and 3 against 10 is fine, 7 and 4 is not. They should also check that nothing is flagged while Qty is zero, and record the names raised, so that RejectedQty going from 5 to 3 announces AcceptedQty as well, while an assignment that leaves the message alone raises only its own name.

@@ -2,7 +2,8 @@
  * Holds seven bindable decimal figures: quantity, average weight, raw material used, and accepted
  * and rejected quantities and weights. Each setter stores its value and calls FirePropertyChanges,
  * which raises PropertyChanged with the property name only when a handler is attached and the name
- * is not empty.
+ * is not empty. Figures that cannot be right are reported to bound controls through
+ * IDataErrorInfo; they are still stored.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// No figure is computed from the others. AvgWeight is stored as given rather than derived from
-    /// a weight and a quantity.
+    /// a weight and a quantity. Negative figures, and accepted and rejected quantities that add up
+    /// to more than Qty, get an error message but are never refused.
     /// </summary>
-    public class ProductionLogSheetSummaryData : INotifyPropertyChanged
+    public class ProductionLogSheetSummaryData : INotifyPropertyChanged, IDataErrorInfo
     {
         public decimal AvgWeight
         {
@@ -46,8 +48,11 @@
             }
             set
             {
+                string oldSplitError = GetSplitError();
                 acceptedQty = value;
                 this.FirePropertyChanges("AcceptedQty");
+                if (oldSplitError != GetSplitError())
+                    this.FirePropertyChanges("RejectedQty");
             }
         }
         public decimal RejectedQty
@@ -58,8 +63,11 @@
             }
             set
             {
+                string oldSplitError = GetSplitError();
                 rejectedQty = value;
                 this.FirePropertyChanges("RejectedQty");
+                if (oldSplitError != GetSplitError())
+                    this.FirePropertyChanges("AcceptedQty");
             }
         }
         public decimal AcceptedWeight
@@ -94,14 +102,20 @@
             }
             set
             {
+                string oldSplitError = GetSplitError();
                 qty = value;
                 FirePropertyChanges("Qty");
+                if (oldSplitError != GetSplitError())
+                {
+                    FirePropertyChanges("AcceptedQty");
+                    FirePropertyChanges("RejectedQty");
+                }
             }
         }
 
         /// <summary>
-        /// All seven start at zero. No setter checks for negative values or compares the new value
-        /// with the old, so every assignment notifies listeners.
+        /// All seven start at zero. No setter refuses a value or compares the new value with the
+        /// old, so every assignment notifies listeners. GetFigureError reports the bad figures.
         /// </summary>
         decimal qty = 0;
         decimal avgWeight = 0;
@@ -111,6 +125,70 @@
         decimal acceptedWeight = 0;
         decimal rejectedWeight = 0;
 
+        /// <summary>
+        /// The first problem found among the figures, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] names = { "Qty", "AvgWeight", "TotalRawMaterialsUsed", "AcceptedQty",
+                    "RejectedQty", "AcceptedWeight", "RejectedWeight" };
+                foreach (string name in names)
+                {
+                    string message = GetFigureError(name);
+                    if (!string.IsNullOrEmpty(message))
+                        return message;
+                }
+                return string.Empty;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFigureError(columnName);
+            }
+        }
+        private string GetFigureError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Qty":
+                    return GetNegativeError("Quantity", qty);
+                case "AvgWeight":
+                    return GetNegativeError("Average weight", avgWeight);
+                case "TotalRawMaterialsUsed":
+                    return GetNegativeError("Raw material used", totalRawMaterialsUsed);
+                case "AcceptedQty":
+                    return acceptedQty < 0 ? GetNegativeError("Accepted quantity", acceptedQty) : GetSplitError();
+                case "RejectedQty":
+                    return rejectedQty < 0 ? GetNegativeError("Rejected quantity", rejectedQty) : GetSplitError();
+                case "AcceptedWeight":
+                    return GetNegativeError("Accepted weight", acceptedWeight);
+                case "RejectedWeight":
+                    return GetNegativeError("Rejected weight", rejectedWeight);
+                default:
+                    return string.Empty;
+            }
+        }
+        private static string GetNegativeError(string label, decimal value)
+        {
+            if (value >= 0)
+                return string.Empty;
+            return string.Format("{0} cannot be negative (it is {1}).", label, value);
+        }
+        /// <summary>
+        /// A Qty of zero counts as not filled in yet, so the split is only compared above zero.
+        /// </summary>
+        private string GetSplitError()
+        {
+            if (qty <= 0 || acceptedQty + rejectedQty <= qty)
+                return string.Empty;
+            return string.Format("Accepted and rejected quantities add up to {0}, more than the quantity of {1}.",
+                acceptedQty + rejectedQty, qty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Unlike the body classes, this method replaces nothing after raising the event, because
